Every time the access list is refreshed, the grid is cleared and refilled, and the user loses their place. The selected row vanishes and Delete Selected turns off. The view jumps back to the top. The rows also visibly redraw while the list is refilled, and the whole list is re-sorted after each single row, which gets slow on long deny lists.

Since the grid is rebuilt after every command the user sends, a refresh should be quiet. It should draw once and sort once. If the selected entry is still in the list, it should stay selected and in view.

UpdateList is the only way the grid changes, and it runs after List is filled again, which in practice means after every ACCESS or PROP command this window sends. Each of its five cases sets the column widths and the title, calls lvwAccess.Items.Clear(), and then loops over List. Every entry goes through AddItem, either directly in the all-levels view or after a lower-cased Level check in a one-level view. AddItem builds the row, stores the entry in Tag, adds it, and then calls lvwAccess.Sort().

That shape causes three problems for the user. Nothing wraps the refill in BeginUpdate/EndUpdate, so the control repaints as rows go in. Sort runs once per row, so a rebuild of n entries sorts n times, and each sort is a full pass of the comparer over all rows present so far. That is probably quadratic-or-worse work on a long deny list. Worst of all, the Clear throws away the selection. Clearing the items leaves SelectedItems empty, so lvwAccess_SelectedIndexChanged turns deleteAccessMenu off. The user has to find the row again after every change they make.

The user-visible goal, then, is that the rebuild runs as one frozen, once-sorted pass that restores the previous selection when the same entry is still present. Everything else UpdateList does today has to stay the same: the widths, the title text, which entries each view shows, and the fact that a null Level throws in a one-level view.

The five cases of UpdateList are copies of one another, differing only in the title string and the level they filter on. The all-levels case has no filter at all. Putting selection handling, BeginUpdate and a single sort into five copies would make a second round of drift likely. So I move the body into one private helper, RebuildList(string title, string level). Each case then collapses to a single call. The all-levels case passes a null level to mean no filter, and the one-level cases pass "owner", "host", "voice" and "deny", which are the same lower-case literals the current comparisons use. The switch itself stays, including its empty default. An unknown ListName still leaves the grid untouched, and the mapping from view name to title stays readable where it is.

Inside the helper, the filter is written as "level is not null and entry.Level.ToLower() differs from level, then skip". For the four one-level views, this is the same test as today, including the NullReferenceException on an entry with a null Level. For the all-levels view, Level is never touched, as today. The old `if (this.List.Count > 0)` guards go away because a for loop over zero entries does nothing anyway. A null List still throws on List.Count, as before.

For sorting, removing the Sort call from AddItem is not quite enough. lvwAccess has an NLSort set as its ListViewItemSorter, and with a sorter attached the control probably sorts on its own as items are inserted. So the helper takes the sorter off before the loop and puts it back afterwards, then calls lvwAccess.Sort() once. Putting the sorter back probably sorts already. The explicit Sort call makes sure the rows end up in order no matter what, and one extra pass is cheap next to n passes. I keep the comparer in an IComparer local, which needs `using System.Collections;`. Both the restore and the single sort go in a finally block. If a null Level throws halfway through a one-level rebuild, the list is therefore not left without its sorter for the rest of the window's life. EndUpdate goes in the same finally so the control is never left frozen.

AddItem changes to return the ListViewItem it created and no longer sorts. It is private and only the rebuild calls it, so changing its return type breaks nothing. Its summary currently says Sort runs after every add, and that becomes false, so it has to be corrected along with the UpdateList summary and the class header's sentence about UpdateList.

For restoring the selection, I cannot keep the old ListViewItem or even the old AccessEntry reference. The List setter usually hands over a fresh collection, so the entries are new objects. Instead I read the Tag of the first selected row before the clear and remember its Level and Address. While adding rows, I take the first new row whose entry has the same Level and the same Address. Level plus Address is what the delete handler sends to identify an entry on the server, so it is the natural key. I compare the strings exactly rather than ignoring case. The stored Level and Address come straight from the server's list, so a refill reports the same entry the same way. Matching loosely could reselect a different entry, which is worse than reselecting none. MultiSelect is off, so one remembered row is all there is. If the remembered Address is null, I skip matching, since nothing meaningful can be matched.

Reselection happens after EndUpdate. Setting Selected fires lvwAccess_SelectedIndexChanged again, which turns deleteAccessMenu back on. Setting Focused keeps the keyboard on the row. EnsureVisible scrolls to it, and it works more reliably once the control is no longer frozen. This is how the user keeps their place. The selected row is brought back into view rather than the old scroll offset being restored exactly, but that is the part of the position that matters for the context menu. If the entry is gone, for example because the user just deleted it, nothing is reselected. The delete item stays off, as it does today.

Here is an example in the all-levels view with a HOST entry and two DENY entries, where the user has the second DENY row selected. The user then sets voice on some address, and the refilled List has four entries. Today the grid clears, four rows are added, the comparer sorts four times, nothing is selected, Delete Selected is disabled and the view is at the top. With the new code, the control does not repaint until the four rows are in, the rows are sorted when the sorter goes back and once more by the explicit Sort, and the same DENY row, matched by its "DENY" Level and its address, is selected, focused and scrolled into view, with Delete Selected enabled.

Now take the host view with a HOST row selected while an owner raises that row's timelimit through the label edit. itemEdited sends the PROP, and apart from the typed text left in the row's first column, the grid does not change until the list comes back. Today the refreshed row appears with its new timelimit but deselected. With the new code, the level and address still match, so the same row comes back selected with the new timelimit shown. If the refill contained an entry whose Level is null, today's code throws part-way through and leaves whatever rows were added. The new code throws at the same entry, but the finally block restores the NLSort sorter, sorts the partial rows and ends the update.

Nothing else in the window needs to change. The handlers that send commands read entries from Tag, which AddItem still sets. The ListName setter, the menu enabling in lvwAccess_MouseClick and the clear handlers are untouched. lvwitems() still returns the live collection. The header widths and titles are written by RebuildList with the same values the cases used.

A test should pin down five things. First, after UpdateList with the previously selected entry still in List, SelectedItems[0].Tag has the same Level and Address, and deleteAccessMenu is enabled. Second, when that entry is absent, nothing is selected and the delete item is disabled. Third, rows come out in comparer order. Fourth, each one-level view shows exactly the entries whose lower-cased Level matches, and the all-levels view shows all of them. Fifth, ListViewItemSorter is still the NLSort instance after a rebuild, including one that threw on a null Level.

@@ -3,10 +3,12 @@
  * picks and label edits into ACCESS and PROP commands sent through the Client. The ListView's Name
  * holds the current view ("access" for every level, or "owner", "host", "voice" or "deny" for one
  * level), and most handlers branch on it. The ListName setter picks the view and which menu items
- * are shown. UpdateList rebuilds the rows from List for that view. The grid is not updated
- * straight after a command is sent; it changes only when List is filled again and UpdateList runs.
+ * are shown. UpdateList rebuilds the rows from List for that view in one pass and keeps the
+ * selected entry selected when it is still listed. The grid is not updated straight after a
+ * command is sent; it changes only when List is filled again and UpdateList runs.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace DragonChat {
@@ -38,10 +40,10 @@
 
         /// <summary>
         /// Each row keeps its AccessEntry in Tag, and the delete, edit and set-level handlers read
-        /// the entry back from there. Sort is called after every single add, so a rebuild of n
-        /// entries sorts n times.
-        /// </summary>
-        private void AddItem(AccessEntry entry)
+        /// the entry back from there. The row is not sorted into place here; RebuildList sorts
+        /// once after every row is in. The new row is returned so the rebuild can reselect it.
+        /// </summary>
+        private ListViewItem AddItem(AccessEntry entry)
         {
             string[] lvitem = { entry.Level, entry.Address, entry.Nickname, entry.Timelimit, entry.Reason };
             ListViewItem item = new ListViewItem(lvitem);
@@ -50,7 +52,7 @@
             // The item Name is the entry's level, such as "HOST".
             item.Name = entry.Level;
             lvwAccess.Items.Add(item);
-            lvwAccess.Sort();
+            return item;
         }
 
         private void ownerAccessMenu_Click(object sender, EventArgs e)
@@ -444,7 +446,8 @@
         /// <summary>
         /// Can be called from any thread. Off the UI thread it re-enters itself through Invoke and
         /// waits, so the rebuild below always runs on the thread that owns the controls. Each call
-        /// clears the grid and re-adds entries from List.
+        /// clears the grid and re-adds entries from List through RebuildList, which keeps the
+        /// selected entry selected when it is still there.
         /// </summary>
         public void UpdateList()
         {
@@ -459,98 +462,24 @@
             switch(ListName)
             {
                 case "access":
-                    hdrLevel.Width = 140;
-                    hdrAddress.Width = 120;
-                    hdrNickname.Width = 120;
-                    hdrTimelimit.Width = 360;
-                    this.Text = "Access List";
                     // The all-levels view adds every entry with no filter.
-                    lvwAccess.Items.Clear();
-                    if (this.List.Count > 0)
-                    {
-                        for (int i = 0; i < List.Count; i++)
-                        {
-                            this.AddItem(List[i]);
-                        }
-                    }
+                    RebuildList("Access List", null);
                     break;
 
                 case "owner":
-                    hdrLevel.Width = 140;
-                    hdrAddress.Width = 120;
-                    hdrNickname.Width = 120;
-                    hdrTimelimit.Width = 360;
-                    this.Text = "Access List - Owner";
-                    lvwAccess.Items.Clear();
-                    if (this.List.Count > 0)
-                    {
-                        for (int i = 0; i < List.Count; i++)
-                        {
-                            // Level is lower-cased before matching, so "OWNER" and "Owner" both
-                            // land in the owner view. An entry with a null Level throws here.
-                            if (List[i].Level.ToLower() == "owner")
-                            {
-                                this.AddItem(List[i]);
-                            }
-                        }
-                    }
+                    RebuildList("Access List - Owner", "owner");
                     break;
 
                 case "host":
-                    hdrLevel.Width = 140;
-                    hdrAddress.Width = 120;
-                    hdrNickname.Width = 120;
-                    hdrTimelimit.Width = 360;
-                    this.Text = "Access List - Host";
-                    lvwAccess.Items.Clear();
-                    if (this.List.Count > 0)
-                    {
-                        for (int i = 0; i < List.Count; i++)
-                        {
-                            if (List[i].Level.ToLower() == "host")
-                            {
-                                this.AddItem(List[i]);
-                            }
-                        }
-                    }
+                    RebuildList("Access List - Host", "host");
                     break;
 
                 case "voice":
-                    hdrLevel.Width = 140;
-                    hdrAddress.Width = 120;
-                    hdrNickname.Width = 120;
-                    hdrTimelimit.Width = 360;
-                    this.Text = "Access List - Voice";
-                    lvwAccess.Items.Clear();
-                    if (this.List.Count > 0)
-                    {
-                        for (int i = 0; i < List.Count; i++)
-                        {
-                            if (List[i].Level.ToLower() == "voice")
-                            {
-                                this.AddItem(List[i]);
-                            }
-                        }
-                    }
+                    RebuildList("Access List - Voice", "voice");
                     break;
 
                 case "deny":
-                    hdrLevel.Width = 140;
-                    hdrAddress.Width = 120;
-                    hdrNickname.Width = 120;
-                    hdrTimelimit.Width = 360;
-                    this.Text = "Access List - Deny";
-                    lvwAccess.Items.Clear();
-                    if (this.List.Count > 0)
-                    {
-                        for (int i = 0; i < List.Count; i++)
-                        {
-                            if (List[i].Level.ToLower() == "deny")
-                            {
-                                this.AddItem(List[i]);
-                            }
-                        }
-                    }
+                    RebuildList("Access List - Deny", "deny");
                     break;
 
                 default:
@@ -559,6 +488,69 @@
         }
 
         /// <summary>
+        /// Sets the column widths and title, then refills the grid in one pass. A null level adds
+        /// every entry. Otherwise only entries whose Level, lower-cased, equals level are added,
+        /// so "OWNER" and "Owner" both land in the owner view, and an entry with a null Level
+        /// throws. The control is frozen while rows go in and the sorter is detached, so the rows
+        /// are sorted once at the end. The entry that was selected before, matched by its level
+        /// and address, is selected again and scrolled into view.
+        /// </summary>
+        private void RebuildList(string title, string level)
+        {
+            hdrLevel.Width = 140;
+            hdrAddress.Width = 120;
+            hdrNickname.Width = 120;
+            hdrTimelimit.Width = 360;
+            this.Text = title;
+
+            string selectedLevel = null;
+            string selectedAddress = null;
+            if (lvwAccess.SelectedItems.Count > 0)
+            {
+                AccessEntry selected = (AccessEntry)lvwAccess.SelectedItems[0].Tag;
+                selectedLevel = selected.Level;
+                selectedAddress = selected.Address;
+            }
+
+            ListViewItem reselect = null;
+            IComparer sorter = lvwAccess.ListViewItemSorter;
+            lvwAccess.BeginUpdate();
+            try
+            {
+                lvwAccess.ListViewItemSorter = null;
+                lvwAccess.Items.Clear();
+                for (int i = 0; i < List.Count; i++)
+                {
+                    AccessEntry entry = List[i];
+                    if (level != null && entry.Level.ToLower() != level)
+                    {
+                        continue;
+                    }
+
+                    ListViewItem item = this.AddItem(entry);
+                    if (reselect == null && selectedAddress != null && entry.Level == selectedLevel && entry.Address == selectedAddress)
+                    {
+                        reselect = item;
+                    }
+                }
+            }
+            finally
+            {
+                // The sorter goes back even if an entry threw, and the rows are sorted once.
+                lvwAccess.ListViewItemSorter = sorter;
+                lvwAccess.Sort();
+                lvwAccess.EndUpdate();
+            }
+
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Setting a new collection does not redraw the grid; UpdateList must be called afterwards
         /// to show it.
         /// </summary>
